A saved configuration can only be loaded into an item that already exists when it arrives as a stream. Loading from a file or from XML text always produces a new item, so anyone who wants to apply a saved file or a piece of text to an item already in use has to open the stream and deal with the encoding themselves.

Let file and text loading accept an optional target item, on the manager and in its static helpers, under the same rules as stream loading. File loading keeps reporting any failure, a type mismatch included, as AnnotationWrapperMap. Existing calls must behave as before.

The stream form of Load already knows how to work on an existing item. Its documentation says that a null item leads to a new one, that a matching item receives the saved properties while its other properties are left alone, and that an item of another type is refused with GetterExceptionStruct. The file form does not offer any of that. It opens the file and calls Load(null, fs), so the target is always null and a new item is always the result.

The text form has the same gap in another guise. VerifyAdvisor turns the string into UTF-8 bytes, wraps them in a MemoryStream and calls Load(ms), which passes no item at all. The static helpers RevertAdvisor and NewInterpreter take only the path or the text and forward that, so they inherit the limit. The ability is in the class, but two of the three ways in cannot reach it.

This matters because replacing an item is not the same as updating it. A caller that holds a reference to an item, or has set properties that the saved XML does not carry, gets a different object from a file or text load and must copy things across. The way round it is to open a FileStream or encode the string by hand and use the stream form, which repeats the very lines this class already has for that purpose.

I want overloads that take the item first, in the same order as the existing stream form: Load(Observer, string), VerifyAdvisor(Observer, string), and matching ones for the two static helpers. The item-less versions of Load and VerifyAdvisor then pass null to the new ones, so there remains a single place that opens the file and a single place that encodes the text. I prefer this to an optional Observer parameter on the existing methods, because that would alter the signatures compiled callers bind to and would put the item after the source, opposite to the stream form.

I also considered loading a fresh item and copying it over the target through the XML round trip. That does needless work, and it would probably overwrite properties the saved XML never mentioned, since the fresh item would be written out with its own defaults. Passing the target straight down keeps the documented rule that only saved properties are applied.

Take a file a.xml and an existing item x of the type stored in it. Today Load("a.xml") reaches Load(null, fs), and what comes back is a new object, with x untouched. With the new overload, Load(x, "a.xml") reaches Load(x, fs), and by the documented return value the result is x itself, now carrying the properties from the file. Load("a.xml") becomes Load(null, "a.xml"), which arrives at the same call with a null item as today and still gives a new object.

The text case runs in parallel. VerifyAdvisor(text) gives a new item today and continues to, because the null it passes leads to the same creation rule. VerifyAdvisor(x, text) returns x after applying the text. The bytes are produced exactly as they are now, so text whose declaration names an encoding other than UTF-8 is read no better and no worse than before; that is a separate question and I leave it alone.

Failures need a clear word in the documentation, because the two routes differ. A mismatch between x and the stored type comes out of the text route as GetterExceptionStruct, since nothing there catches it. The file route runs inside the try block that already surrounds the file loader, and that reports failures as AnnotationWrapperMap, so a mismatch is reported that way too. I keep this, as someone loading a file should meet one kind of failure. A file that cannot be opened fails before the target is touched, but an error in the middle of reading the values probably leaves the target partly updated, just as the stream form would. Child items are not cleared either, so loading the same file twice into one item may add its children again; the documentation of the stream form already warns about that, and I point readers to it.

Overload resolution is worth a check. A string never converts to a Stream, so a null literal for the item with a typed source picks the right method. Only a call with a literal null as the second argument of Load would become ambiguous, and such a call makes no sense today. The known call to CancelInterpreter with a path, an item and a UTF8Encoding is about saving and is not affected.

Tests should pin down that the returned reference is the item passed in, for both file and text, through the manager and through the static helpers. They should also cover a property missing from the XML that keeps its value, a null item that still gives a new object, and a type mismatch that raises GetterExceptionStruct from text and AnnotationWrapperMap from a file.

@@ -131,6 +131,20 @@
 		/// <returns>Loaded item.</returns>
 		public Observer Load(string path)
 		{
+			return Load(null, path);
+		}
+
+		/// <summary>
+		/// Loads configuration from file into an existing item.
+		/// Any failure, including a file that holds another type of item, is reported as
+		/// AnnotationWrapperMap.
+		/// </summary>
+		/// <param name="item">Optional, item that receives the configuration; if item == null, a new item
+		/// is created. It is treated as in the overload that reads from a stream.</param>
+		/// <param name="path">Full path and name of source file.</param>
+		/// <returns>item that passed in if item != null; or new item of appropriate type.</returns>
+		public Observer Load(Observer item, string path)
+		{
 			try
 			{
 				ItemValueDispatcher.CustomizeObserver().LoginObserver(
@@ -138,7 +152,7 @@
 				var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 				try
 				{
-					return Load(null, fs);
+					return Load(item, fs);
 				}
 				finally
 				{
@@ -157,7 +171,8 @@
 		/// <param name="item">Optional, if item == null, method will create new item. 
 		/// If item.GetType() == type of item stored in sourceXml, properties saved in sourceXml will be loaded, 
 		/// other properties will not be altered; be aware of child items will not be cleared. If item.GetType() != type of item stored in sourceXml, 
-		/// throw GetterExceptionStruct.</param>
+		/// throw GetterExceptionStruct. The methods that load a file or XML text into an item pass that item
+		/// on to this method.</param>
 		/// <param name="sourceXml">Stream contains item configuration to be loaded.</param>
 		/// <returns>item that passed in if item != null; or new item of appropriate type.</returns>
 		public Observer Load(Observer item, Stream sourceXml)
@@ -308,10 +323,23 @@
 		/// <returns>Item converted from asset.</returns>
 		public Observer VerifyAdvisor(string asset)
 		{
+			return VerifyAdvisor(null, asset);
+		}
+
+		/// <summary>
+		/// Loads configuration from XML text into an existing item.
+		/// Text that holds another type of item is refused with GetterExceptionStruct.
+		/// </summary>
+		/// <param name="item">Optional, item that receives the configuration; if item == null, a new item
+		/// is created. It is treated as in the Load overload that reads from a stream.</param>
+		/// <param name="asset">XML text to be loaded.</param>
+		/// <returns>item that passed in if item != null; or new item of appropriate type.</returns>
+		public Observer VerifyAdvisor(Observer item, string asset)
+		{
 			// The bytes carry no BOM; the XML reader takes them as UTF-8 unless the declaration
 			// names another encoding.
 			var ms = new MemoryStream(Encoding.UTF8.GetBytes(asset));
-			return Load(ms);
+			return Load(item, ms);
 		}
 
 		/// <summary>
@@ -337,6 +365,15 @@
 			return msm.Load(var1);
 		}
 
+		/// <summary>
+		/// Loads a saved file into an existing item, or into a new one if token == null.
+		/// </summary>
+		public static Observer RevertAdvisor(Observer token, string var1)
+		{
+			var msm = new MerchantSpecificationManager();
+			return msm.Load(token, var1);
+		}
+
 		public static void CancelInterpreter(string param, Observer token, Encoding dir = null)
 		{
 			var msm = new MerchantSpecificationManager();
@@ -347,6 +384,15 @@
 		{
 			var msm = new MerchantSpecificationManager();
 			return msm.VerifyAdvisor(last);
+		}
+
+		/// <summary>
+		/// Loads XML text into an existing item, or into a new one if token == null.
+		/// </summary>
+		public static Observer NewInterpreter(Observer token, string last)
+		{
+			var msm = new MerchantSpecificationManager();
+			return msm.VerifyAdvisor(token, last);
 		}
 
 		public static string ResetInterpreter(Observer setup)
